Chinese-language devices get English text everywhere. Language detection only recognises the plain Chinese system-language value. Unity can also report Chinese as Simplified or Traditional, and those fall through to the English default.

The language index can also end up outside 0–7, for example through a test override such as 8 or a direct assignment. Every localized getter then throws instead of returning text, which breaks any screen that asks for a string.

Any flavour of Chinese should get the Chinese strings. An unsupported index should never crash the UI: the override should be ignored, and the getters should answer in English.

Today `setup` decides the language with a chain of `if`/`else if` comparisons against `Application.systemLanguage`. It starts from `currentLanguage = 0`. French, Italian, German, Spanish, Chinese, Japanese and Korean each set their own index. Anything unmatched keeps 0, so it gets English. For Chinese, the only value compared is `SystemLanguage.Chinese`.

Unity's `SystemLanguage` enum also has `ChineseSimplified` and `ChineseTraditional`, and a device can report one of those instead of the plain value. Take a phone that reports `ChineseSimplified`. None of the eight comparisons match, `currentLanguage` stays 0, and `getNamePrompt` returns "Your Name" instead of "您的姓名". The Chinese column exists in every getter, but these devices can never reach it. That is the first half of the problem.

The second half is the override and the index itself. When `isTesting` is true, `setup` copies `testLanguage` into `currentLanguage` without any check. Every getter ends with `return textLocs[currentLanguage];` on an eight-entry array.

Suppose `testLanguage` is 8. `setup` finishes normally, but the interstitial's first `getText(0)` reaches `getEmailPrompt`, which reads `textLocs[8]` and throws `IndexOutOfRangeException`. A negative value fails the same way. `currentLanguage` is a public static field, so a stray assignment anywhere, or in a test, has the same effect. A typo in a debugging aid should not take down the prompt screen.

Both halves come from the same place: the rule that turns "what language is this device or this override" into a table index. So I want that rule to live in one spot.

I am replacing the comparison chain with a private `languageIndexFor(SystemLanguage)` built on a `switch`. Its cases follow the same order as the getters' arrays. `Chinese`, `ChineseSimplified` and `ChineseTraditional` all fall through to 5, and `default` returns 0. The `switch` keeps each language next to its index, which is easier to check against the "0-English … 7-Korean" comment on `testLanguage` than the long `if` chain.

Traditional Chinese readers will see the Simplified strings. Every table has only one Chinese column, so that is the closest match available. A ninth column would need new strings in every getter, which is a separate piece of work.

For the range check I am adding a private constant `languageCount = 8` and a helper `isSupportedLanguage(int)` that tests `index >= 0 && index < languageCount`. In `setup` the override becomes `if (isTesting && isSupportedLanguage(testLanguage))`.

I considered clamping the override to the nearest valid index instead. That would turn 8 into Korean and -1 into English, which is arbitrary and hides the mistake behind a plausible-looking language. Ignoring an invalid override keeps whatever detection chose, which is the honest result. The existing comment says the override wins over the device, so I am extending it to say the override only wins when it names a supported index.

`setup` is not the only way to set `currentLanguage`. The field is public, and its doc comment only promises it stays 0 until `setup` runs. So the getters need their own protection.

I am adding `pickText(string[] textLocs)`, which returns `textLocs[0]` when `isSupportedLanguage(currentLanguage)` is false and `textLocs[currentLanguage]` otherwise. The final `return` of each of the nine getters goes through it. English is the fallback because it is already the fallback for unmatched system languages, so an out-of-range index behaves like an unknown language rather than a crash.

I thought about making each getter compare against `textLocs.Length` instead of a shared constant. But every table is built with exactly eight entries in the order the comment in `getEmailPrompt` describes. A single `languageCount` used by both `setup` and `pickText` keeps the two checks from drifting apart.

`getPremiumPrice` needs a closer look. Its server-price branch returns `IAPController.serverPrice` before the table is consulted, and that branch and its `print` stay exactly as they are. Only the final table lookup goes through `pickText`, so a supported index gives the same price string as before. An unsupported one gives the index-0 entry instead of throwing.

`getText` is unchanged. It still dispatches through `localizedText`, which `setup` still fills with `getEmailPrompt` and `getNamePrompt`. Those getters read `currentLanguage` when they are invoked, so the fallback applies to `getText` results automatically.

Callers see nothing different when the language is one of the eight detected ones. `interstitialController` compares `nameInput` and `emailInput` against `getText(1)` and `getText(0)`, and `interstitialGuiController` fills those same fields from `getText`. Both sides go through the same getter, so the comparisons still line up in every language, Chinese variants included. The existing test asserting "Your Name" from `getText(1)` still holds for an English or unrecognised environment.

Some comments need updating. The comment in `setup` about unmatched languages now points at `languageIndexFor`. The override comment gains the sentence about invalid values. The `currentLanguage` summary gets a line saying an index outside 0–7 is never chosen by `setup` and is answered in English. The comment in `getEmailPrompt` about array order matching the numbering in `setup` stays true, because the numbering just moves into the helper that `setup` calls.

For tests, `Application.systemLanguage` probably cannot be faked in an ordinary unit test, so the detection mapping is hard to drive directly. What can be pinned down is this: setting `currentLanguage` to 8 or -1 makes `getNamePrompt` and `getText(1)` return "Your Name" instead of throwing. Also, with `isTesting` true and `testLanguage` 9, `setup` completes and `getText(0)` returns the detected language's email prompt. A test that sets `testLanguage` to 5 should still get "您的姓名", which shows that valid overrides win as before. Tests that change `isTesting` or `currentLanguage` should reset them afterwards, since both are statics shared across the run.

@@ -12,7 +12,13 @@
 public class localize : MonoBehaviour
 {
     /// <summary>
+    /// Number of languages, and so of entries, in every getter's array.
+    /// </summary>
+    private const int languageCount = 8;
+
+    /// <summary>
     /// Index into every getter's eight-entry array; it stays 0 (English) until `setup` runs.
+    /// A value outside 0–7 is never chosen by `setup`, and the getters answer it in English.
     /// </summary>
     [System.NonSerialized]
     public static int currentLanguage;
@@ -32,44 +38,13 @@
 
     public static void setup()
     {
-        // Any system language not matched below, Portuguese for example, keeps index 0 and gets
-        // the English strings.
-        currentLanguage = 0;
-        if (Application.systemLanguage == SystemLanguage.English)
-        {
-            currentLanguage = 0;
-        }
-        else if (Application.systemLanguage == SystemLanguage.French)
-        {
-            currentLanguage = 1;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Italian)
-        {
-            currentLanguage = 2;
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            currentLanguage = 3;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
-        {
-            currentLanguage = 4;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            currentLanguage = 5;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            currentLanguage = 6;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean)
-        {
-            currentLanguage = 7;
-        }
+        // Any system language that `languageIndexFor` does not match, Portuguese for example,
+        // gets index 0 and the English strings.
+        currentLanguage = languageIndexFor(Application.systemLanguage);
         // The override runs after detection, so when testing it wins over whatever the device
-        // reports.
-        if (isTesting)
+        // reports. An override outside 0–7 has no strings behind it, so it is ignored and the
+        // detected language stays.
+        if (isTesting && isSupportedLanguage(testLanguage))
         {
             currentLanguage = testLanguage;
         }
@@ -77,6 +52,56 @@
         // the index still shows in `getText` results.
         localizedText[0] = getEmailPrompt;
         localizedText[1] = getNamePrompt;
+    }
+
+    /// <summary>
+    /// Maps a system language to the index used by every getter. Chinese may be reported as
+    /// `Chinese`, `ChineseSimplified` or `ChineseTraditional`, so all three share index 5; any
+    /// language without its own strings maps to 0 (English).
+    /// </summary>
+    private static int languageIndexFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English:
+                return 0;
+            case SystemLanguage.French:
+                return 1;
+            case SystemLanguage.Italian:
+                return 2;
+            case SystemLanguage.German:
+                return 3;
+            case SystemLanguage.Spanish:
+                return 4;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 5;
+            case SystemLanguage.Japanese:
+                return 6;
+            case SystemLanguage.Korean:
+                return 7;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool isSupportedLanguage(int index)
+    {
+        return index >= 0 && index < languageCount;
+    }
+
+    /// <summary>
+    /// Returns the entry for `currentLanguage`, or the English entry when the index is outside
+    /// the supported range.
+    /// </summary>
+    private static string pickText(string[] textLocs)
+    {
+        if (!isSupportedLanguage(currentLanguage))
+        {
+            return textLocs[0];
+        }
+        return textLocs[currentLanguage];
     }
 
     /// <summary>
@@ -101,7 +126,7 @@
         // The array order must match the numbering in `setup`; index 0 is English through to 7 for
         // Korean.
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     public static string getNamePrompt()
@@ -115,7 +140,7 @@
         string text6 = "あなたのお名前";
         string text7 = "당신의 이름";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     /// <summary>
@@ -133,7 +158,7 @@
         string text6 = "ブルーバードのロックを解除！";
         string text7 = "블루 버드의 잠금을 해제!";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     public static string getAdButtonText_2()
@@ -147,7 +172,7 @@
         string text6 = "広告を削除し、アップデートしてください！";
         string text7 = "광고를 제거하고 업그레이드!";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     /// <summary>
@@ -164,7 +189,7 @@
         string text6 = "プレミアムアップグレード";
         string text7 = "프리미엄 업그레이드";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     public static string getLeaderboardTitle()
@@ -178,7 +203,7 @@
         string text6 = "高得点";
         string text7 = "높은 점수";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     public static string getLeaderboardButtonText()
@@ -192,7 +217,7 @@
         string text6 = "あなたのスコアを送信！";
         string text7 = "당신의 점수를 제출!";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     public static string getWorldRecord()
@@ -206,7 +231,7 @@
         string text6 = "世界記録";
         string text7 = "세계 기록";
         string[] textLocs = new string[]  { text0,text1,text2,text3,text4,text5,text6,text7 };
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 
     /// <summary>
@@ -230,6 +255,6 @@
             print("Using server price: " + IAPController.serverPrice);
             return IAPController.serverPrice;
         }
-        return textLocs[currentLanguage];
+        return pickText(textLocs);
     }
 }
